When suri dies, her death is fixed in code. Unlike kirm, she shows no stars, and the waits are hard-wired: 2.14 s until the death cinematic, then two more seconds until the level reload is requested. A designer cannot give suri the same star feedback as kirm or retune the pacing without editing the script. Suri's death sequence should be configurable per scene: an optional star effect with its own duration, and adjustable delays before the cinematic and before the reload. Scenes that set nothing must behave exactly as they do today.

Today `Morir` sets `muerto`, resets both cover indices, and then checks whether the animator is already in `Base Layer.Morir` or `Base Layer.Revivir`. If it is not, it clears `mascaraCorrer`, fires the `muerte` trigger, starts the `revivir` coroutine and sends the "NOOOOOO!!!" dialogue. `revivir` waits 0.14 s and then 2 s before sending `_muerte` to the cinematics object. It waits another 2 s, then clears `estadisticas.V4_intro`, keeps `dontDestroy` alive and sends `FaseFinalizada` and `LoadLevel`. The header states the result plainly: death shows no stars, the cinematic comes after 2.14 s and the reload request two seconds later.

Two things are missing. There is no visual cue over suri while she is down. The file already has one for the admiration reaction: `suri_admiracion` is a transform whose legacy particle emitter is switched on and switched off again by a one-second coroutine. The pacing is also made of literal numbers inside the coroutine, so every scene that uses this component gets the same timing.

I want both to be inspector-tunable and opt-in. I will add a `suri_estrellas` transform for the star emitter, a `duracionEstrellas` float for how long it emits, and two floats, `retardoCinematica` and `retardoRecarga`, for the two waits. Their defaults are 2.14, 2.14 and 2. The scene builder assigns `dontDestroy`, `cinematicas`, `mono`, `kirm`, the start positions, `rotaciones` and `suri_admiracion` and nothing else. So in that setup the star transform stays null and the delays keep their initializer values. When Unity serializes a newly added field, existing scene data also picks up the initializer. That is what keeps the default case identical.

For the stars I follow the pattern the admiration effect already uses rather than inventing a new one: set `particleEmitter.emit`, and stop it from a string-started coroutine. The difference is that the stars are optional, so all access goes through one small helper, `EmitirEstrellas(bool)`. It does nothing when the transform is unassigned or carries no particle emitter. That check belongs to the feature itself: "no stars" must stay a valid configuration, not a crash. Without the helper I would repeat the same two-part condition in `Start`, `Morir`, the stop coroutine and the reset, and it would be easy to forget one.

I could have driven the stars from the animator, for example by reading a state or waiting for an animation event. The file does receive animation events. But the death is already orchestrated from `Morir` and `revivir` in code, and the cinematic and reload are timed there too. Keeping the star timing next to them means one place decides the whole sequence. Another option would be to let the stars run until the reload by default. I chose a finite default of 2.14 s, which matches the default wait before the cinematic, so the stars fade as the cinematic starts. A `duracionEstrellas` of zero or less means "leave them on". In that case the stop coroutine is not started and the scene reload clears them.

In `Morir`, the stars start inside the same guarded block that starts `revivir`. A repeated `Morir` during the death or revive animation therefore does not restart them or stack another stop coroutine. This matches the existing comment that a repeated call does not restart the sequence, and that comment stays true. `muerto` and the cover indices are still reset on every call as before, which I leave alone.

`Start` switches the emitter off explicitly. An emitter object placed in a scene may be set to emit on awake, and stars over a living suri at scene start would be wrong. `ReiniciarNivel` also turns them off. It is the routine that puts both characters back at their start points, and its comment lists what it restores, so I add "death stars off" to that list. The stars are part of the dead look that a reset should undo.

For the delays, I collapse the two waits of 0.14 s and 2 s into one `WaitForSeconds(retardoCinematica)`. Nothing happens between the two existing waits, so the only difference is frame granularity. Two consecutive waits each resume on a frame boundary and can end up to about a frame later than a single 2.14 s wait. That is not noticeable and does not change the ordering of anything. The second wait becomes `WaitForSeconds(retardoRecarga)`. I wrap both in `Mathf.Max(0f, …)` so a negative inspector value means "no wait" instead of relying on how `WaitForSeconds` treats negatives. `Mathf` comes from `UnityEngine`, which the file already imports. The comment above the waits is rewritten to name the fields and their defaults, because its fixed "2.14 s" and "two seconds" would otherwise be false.

The header comment also needs updating. It currently says death shows no stars and gives the fixed timings. It will say that stars appear only when an emitter is assigned, and that the cinematic and reload follow the configurable delays, with the defaults given.

Here is a worked example with defaults and no emitter, which is exactly the scene builder's setup. `Morir` at time zero fires the trigger and the dialogue. `_muerte` is sent at 2.14 s and `FaseFinalizada`/`LoadLevel` at 4.14 s. No emitter is touched, which is the same as today. Now take an emitter assigned, `duracionEstrellas` = 1, `retardoCinematica` = 1.5 and `retardoRecarga` = 0.5. Stars emit from zero to 1 s, `_muerte` goes out at 1.5 s and the reload request at 2.0 s. Under the present lines that scene would have had no stars, a cinematic at 2.14 s and a reload at 4.14 s regardless of the inspector. With `duracionEstrellas` = 0, the stars stay on until the reload tears down the scene.

Some edge cases remain. If the reload happens before the stop coroutine fires, for example with `duracionEstrellas` longer than both delays combined, the coroutine dies with the object and nothing breaks. If the emitter lives under `dontDestroy`, it would survive the load still emitting. That is an unusual setup, and it would also be a reason to keep the duration finite, as the default is. `particulas_admiracion` and its one-second off coroutine are untouched. Both effects can coexist because they use separate transforms and separately named coroutines. Callers that ask `estoyMuerto` and `EstoyDistrallendoSiNo` see no difference, since neither method nor the flags behind them change.

A test in a scene should pin down four things. First, with no emitter assigned and default values, `_muerte` arrives about 2.14 s after `Morir` and the reload request about two seconds after that. Second, with an emitter assigned, `emit` is true right after `Morir` and false after `duracionEstrellas`. Third, a second `Morir` while the animator is in the `Morir` state leaves the timeline and the emitter unchanged. Fourth, a negative delay results in an immediate send instead of an error.

@@ -2,8 +2,10 @@
  * Receives animation events and messages for suri, matching the kirm script: cover poses,
  * distraction runs, death and restart, queried by the monkey through estoyMuerto and
  * EstoyDistrallendoSiNo. Its route goes to V4_Control_rutas.destino_suri and its agent speed to
- * Control_personaje_suri. Death shows no stars and sends the cinematic after 2.14 s, then requests
- * the reload two seconds later. DejarDistraer sets speed on Control_personaje_suri but writes the
+ * Control_personaje_suri. Death shows stars only when suri_estrellas is assigned, sends the
+ * cinematic after retardoCinematica seconds (2.14 by default) and requests the reload
+ * retardoRecarga seconds after that (2 by default). DejarDistraer sets speed on
+ * Control_personaje_suri but writes the
  * mouse and destination-marker flags of Control_personaje.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     public GameObject cinematicas;
 	public GameObject mono;
     public Transform suri_admiracion;
+    /// <summary>
+    /// Optional star emitter shown over suri while she dies, like kirm's. When it is left
+    /// unassigned, or carries no particle emitter, death shows no stars.
+    /// </summary>
+    public Transform suri_estrellas;
+    /// <summary>
+    /// Seconds the death stars keep emitting. Zero or less leaves them on until the level reloads.
+    /// </summary>
+    public float duracionEstrellas = 2.14f;
+    /// <summary>
+    /// Seconds from Morir to the _muerte cinematic. Negative values count as zero.
+    /// </summary>
+    public float retardoCinematica = 2.14f;
+    /// <summary>
+    /// Seconds from the _muerte cinematic to the reload request. Negative values count as zero.
+    /// </summary>
+    public float retardoRecarga = 2f;
     protected NavMeshAgent agent;
     protected Animator anim;
     public GameObject kirm;
@@ -36,6 +55,8 @@
         muerto = false;
 		anim = GetComponent<Animator>();
 		agent = GetComponent<NavMeshAgent>();	
+		// The death stars start off, even if the emitter is set to emit on its own.
+		EmitirEstrellas(false);
 		Control_personaje.desactivarRaton = false;
 	}
     public void EstoyDistrallendo(bool siNo)
@@ -54,12 +75,11 @@
 
     IEnumerator revivir()
     {
-        // The two waits add up to 2.14 s before the cinematic; the reload requests follow two
-        // seconds after it.
-        yield return new WaitForSeconds(0.14f);
-        yield return new WaitForSeconds(2);
+        // retardoCinematica (2.14 s by default) passes before the cinematic; the reload requests
+        // follow retardoRecarga seconds (two by default) after it. Negative values count as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, retardoCinematica));
         cinematicas.SendMessage("_muerte");  
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, retardoRecarga));
         estadisticas.V4_intro = false;
         DontDestroyOnLoad(dontDestroy);
         SendMessage("FaseFinalizada", false);
@@ -79,6 +99,14 @@
 
             anim.SetTrigger("muerte");
             StartCoroutine("revivir");
+
+            // Stars only show when an emitter is assigned; a non-positive duration keeps them on
+            // until the reload.
+            EmitirEstrellas(true);
+            if (duracionEstrellas > 0f)
+            {
+                StartCoroutine("estrellas_muerte_off");
+            }
 
             V4_Cinematicas_Textos.texto_estrella = "NOOOOOO!!!";
             cinematicas.SendMessage("HokuDialogos", 2);
@@ -168,8 +196,9 @@
 
     void ReiniciarNivel()
     {
-        // Resets both characters: markers on, both moved to their start points, both routes
-        // pointed there.
+        // Resets both characters: markers on, death stars off, both moved to their start points,
+        // both routes pointed there.
+        EmitirEstrellas(false);
         posicionInicial_kirm.gameObject.SetActive(true);
         posicionInicial.gameObject.SetActive(true);
         this.transform.position = posicionInicial.position;
@@ -190,4 +219,20 @@
         suri_admiracion.particleEmitter.emit = true;
         StartCoroutine("particulas_admiracion_off");
     }
+
+    IEnumerator estrellas_muerte_off()
+    {
+        yield return new WaitForSeconds(duracionEstrellas);
+        EmitirEstrellas(false);
+    }
+
+    void EmitirEstrellas(bool siNo)
+    {
+        // Does nothing when no star emitter is assigned, so scenes without one keep a starless
+        // death.
+        if (suri_estrellas && suri_estrellas.particleEmitter)
+        {
+            suri_estrellas.particleEmitter.emit = siNo;
+        }
+    }
 }
